When the player does not have enough coins for a booster pack, the shop popup gives no sign of it. The price looks the same as always, and tapping buy silently does nothing, so the button seems broken. The popup should make the shortfall visible: the price should stand out in a different colour as soon as the shop opens with too few coins, and a tap that cannot be paid for should draw the eye to the price. Colour and animation should be adjustable in the inspector. Prices, label texts and the purchase itself stay as they are.

Init reads the price and the amount, writes "x" plus the amount into one label and the bare number into the other, and never looks at the balance while doing so. The balance is first read inside the buy listener, where too few coins lead straight to a return. The comment there says it outright: the tap does nothing and the popup stays open. The rule is right, but the player is never told that it applied.

With 500 coins and the default price of 900, the label reads 900 in its usual colour, the tap evaluates 500 < 900 and returns, and nothing on screen moves. I want the same two steps to say something. On opening, the price takes a warning colour because 500 is below 900. On the tap, a pulse starts in which the price swells and settles again, and the listener returns as before without waiting for it. With 1000 coins the comparison is false in both places, so the label keeps its normal colour and the purchase goes on. With exactly 900 coins, 900 < 900 is false too, so a player who can just pay sees no warning.

Two other ways suggest themselves. One is to make the buy button non-interactable when coins are short, but a dead button explains no more than the silent tap, and it would go stale if the balance rose while the popup was open. The other is to write the missing amount into the price label, which changes a text the player reads as the price and brings in wording. Colour and movement on the existing label need no new object in the prefab and leave both strings alone.

The tint and the refusal must never disagree, so I move the comparison into one small method and use it for both, keeping the strict less-than exactly as it stands. The balance can probably change while the popup is open, for instance through a reward elsewhere. I do not poll for that every frame. Instead a refused tap works out the colour afresh before the pulse starts, so the label is right at the moment the player asks. A rise in coins after opening can leave the tint in place until then, but the purchase itself always checks the current balance.

The label's normal look has to be remembered, and the timing matters. Init is meant to be callable more than once, as the removal of old listeners shows. If every call took the current colour as the normal one, a second call after a short balance would store the warning colour and never get back. So the colour and scale are stored only the first time, behind a flag, and each refresh works from those stored values. An instance opened at 500 coins and initialised again at 1000 then returns to its normal colour.

The pulse is a coroutine that raises the scale along half a sine wave and brings it back. With a duration of 0.25 seconds and a peak of 1.2, it begins at the normal scale, reaches about 1.2 times that at 0.125 seconds, and is set to the exact stored scale at the end. It uses unscaled time so that it still plays if the game sets the time scale to zero behind the popup. A duration of zero in the inspector skips the loop, so there is no division by zero and the label simply stays put.

Quick repeated taps are the case most likely to go wrong, because two pulses would both write the same scale. Refreshing the price therefore stops a running pulse and restores the scale first, and only then does a new one start. The same step covers a popup that is hidden halfway through a pulse and used again later: the next Init puts the label back to its proper size.

The colour, duration and peak become public fields beside the existing label and button references, with defaults in code, so a prefab saved without them should pick those defaults up. Init keeps its signature, so the booster slot code that shows the popup and then calls Init with its booster type needs no change. Invoking the buy button's click event from a test still runs the same listener. The file's opening comment and the one above the balance check need to describe the new behaviour, since the latter would otherwise be false.

A test should open the popup at 500 coins, check that the price label has the warning colour and still reads 900, then invoke the buy click and check that the popup remains open with the balance at 500. After the pulse has had time to finish, the label's scale should equal its starting value, including after several clicks in a row. A balance of exactly 900 should show the normal colour. Calling Init again on one instance after raising the balance should bring the normal colour back, which pins down the stored look.

@@ -1,12 +1,14 @@
 /*
  * Sells one booster pack for coins. Init reads the price and amount from the settings, fills the
- * labels, and rewires both buttons for the given booster type. Buying checks the coin balance,
+ * labels, and rewires both buttons for the given booster type. The price is tinted when the
+ * balance is below it, and a tap that cannot be paid pulses it. Buying checks the coin balance,
  * takes the coins, adds the boosters, refreshes every booster slot in the scene and closes. The
  * close button, Escape and a finished purchase all close the same way and unlock the board when a
  * level is running.
  */
 using com.calnero.managers.exchangeManager;
 using com.calnero.managers.inventoryManager;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,16 @@
         public Button buyButton;
         public Button closeButton;
 
+        // Look of the price when the player has too few coins.
+        public Color shortOfCoinsColor = new Color(0.9f, 0.2f, 0.2f);
+        public float pricePulseDuration = 0.25f;
+        public float pricePulseScale = 1.2f;
+
+        private bool _priceLookSaved;
+        private Color _normalPriceColor;
+        private Vector3 _normalPriceScale;
+        private Coroutine _pricePulse;
+
         public void Init(BoosterType boosterType)
         {
             // By default the pack costs 900 coins for 3 boosters.
@@ -40,14 +52,17 @@
             int amount = _configurationManager.GetIntConfiguration("BoosterShop.Amount", 3);
             amountText.text = "x" + amount;
             priceText.text = price.ToString();
+            RefreshPriceLook(price);
 
             // Old listeners are removed first, so calling Init again does not stack purchases.
             buyButton.onClick.RemoveAllListeners();
             buyButton.onClick.AddListener(() =>
             {
-                // With too few coins the tap does nothing and the popup stays open.
-                if (_inventoryManager.GetValue(ExchangeType.Score, (int) ScoreType.Coin) < price)
+                // With too few coins the price pulses, nothing is bought and the popup stays open.
+                if (IsShortOfCoins(price))
                 {
+                    RefreshPriceLook(price);
+                    _pricePulse = StartCoroutine(PulsePrice());
                     return;
                 }
                 // The negative amount deducts the price. With 1000 coins and the default price,
@@ -63,6 +78,44 @@
             });
             closeButton.onClick.RemoveAllListeners();
             closeButton.onClick.AddListener(Close);
+        }
+
+        private bool IsShortOfCoins(int price)
+        {
+            return _inventoryManager.GetValue(ExchangeType.Score, (int) ScoreType.Coin) < price;
+        }
+
+        /// <summary>
+        /// Ends a running pulse and tints the price if the balance does not cover it.
+        /// </summary>
+        private void RefreshPriceLook(int price)
+        {
+            // The normal look is saved only once, so a second Init does not mistake the tint for it.
+            if (!_priceLookSaved)
+            {
+                _normalPriceColor = priceText.color;
+                _normalPriceScale = priceText.transform.localScale;
+                _priceLookSaved = true;
+            }
+            if (_pricePulse != null)
+            {
+                StopCoroutine(_pricePulse);
+                _pricePulse = null;
+            }
+            priceText.transform.localScale = _normalPriceScale;
+            priceText.color = IsShortOfCoins(price) ? shortOfCoinsColor : _normalPriceColor;
+        }
+
+        private IEnumerator PulsePrice()
+        {
+            // Unscaled time keeps the pulse running while the game is paused.
+            for (float time = 0f; time < pricePulseDuration; time += Time.unscaledDeltaTime)
+            {
+                float swell = Mathf.Sin(Mathf.PI * time / pricePulseDuration);
+                priceText.transform.localScale = _normalPriceScale * Mathf.Lerp(1f, pricePulseScale, swell);
+                yield return null;
+            }
+            priceText.transform.localScale = _normalPriceScale;
         }
 
         public override void OnEscapePressed()
